Supplier EDI settings disappear from the list when their default goods group or default colour points to a master record that no longer exists, or when either is not set at all. Such a setting stays in the database and is still used, but nobody can see, fix or delete it through the settings screen. All settings of the client should be listed. Where the reference is broken, the goods group or colour text should show the stored key with a clear "missing" marker, so users can spot and repair the faulty entry.

The select statement behind this mapper joins lein to wgru, lief and farb with INNER JOINs, and the comment above it says so plainly: any lein row whose default goods group, supplier or default colour has no match is dropped. For lief that is intended, since the WHERE clause filters on lief_mandant and a setting without a supplier has no client at all. For wgru and farb it is a gap. lein_default_wgru and lein_default_farb are plain foreign-key-like columns, and once a goods group or colour is removed or renamed in its master table, every supplier setting that still points to it silently drops out of the result.

The consequence is worse than a missing display text. Loesche and Speichere both take a LieferantEinstellung that was loaded through this mapper and hand element.Lein to the Lein mapper. A row that never gets loaded can therefore never be edited or deleted through this path, although it still sits in lein and is probably still read by the EDI processing. The same happens when lein_default_wgru or lein_default_farb is NULL, because an INNER JOIN never matches NULL.

The obvious fix is to turn those two INNER JOINs into LEFT JOINs, the way matr, vert and fili are already joined. That alone would make the rows appear, but Warengruppe and Farbe would then be null for a broken reference, which looks exactly like "nothing set". A user scanning the list would not know which rows need attention. So I want the text to show the stored key in a recognisable pattern when the key is set but the join found nothing, and stay null only when no key is stored.

To tell "joined, but the master text is null" apart from "no match", I do not want to rely on wgru_kurz or farb_bez being non-null, since a master row may well have an empty short name. Instead I select the joined key columns as well, wgru.wgru_warengrp AS wgru_treffer and farb.farb_farbe AS farb_treffer. Those are non-null exactly when the LEFT JOIN found a row. The extra columns do no harm to the Lein mapper, which reads its own lein columns by name from the same record via _ErzeugeDatenObjektAus; the Lein mapper probably does not care about additional columns, but that is worth a glance.

The decision lives in a new protected helper that takes the text column, the match column and the lein key column. It first reads the text with _ErmittleWert<string> as before; if that gives a value, nothing changes. If the text is null but the match column has a value, the master row exists with a null text, and null is returned, as today. Only when there is no match and the lein key is neither NULL nor blank does it format the key into a public constant pattern, "<fehlt: {0}>". I make the pattern a public constant so that screens or tests can recognise or reproduce it instead of hard-coding the text.

Reading the raw key needs a second helper. I do not know the column types of lein_default_wgru and lein_default_farb, and calling _ErmittleWert<string> on a numeric column might fail depending on how the base class converts. Going through IDataRecord directly with GetOrdinal, IsDBNull and GetValue, then Convert.ToString with CultureInfo.InvariantCulture, works for strings and numbers alike and keeps the output stable across server cultures. That needs System.Globalization as a new import. If GetOrdinal throws IndexOutOfRangeException because a column is not in the record, the helper treats it as no value; with the text checked first, a record that lacks the new columns behaves like one without a match.

I deliberately leave matr, vert and fili alone. They are already LEFT JOINs, and for lein_key_vert or lein_lieferort a value like 0 may well mean "none" rather than a broken reference; marking those would risk flooding the list with false alarms. wgru and farb were inner-joined, which suggests those defaults are mandatory, so a stored key without a master row really is an error worth flagging.

Two examples. A lein row for the client with lein_default_farb = 'X9' and no farb row 'X9', and a valid goods group: today the SELECT returns nothing for it and the list simply lacks the setting. Afterwards the row is returned, farb_bez and farb_treffer are NULL, the key is 'X9', and Farbe becomes "<fehlt: X9>" while Warengruppe holds the wgru_kurz as before. A lein row with lein_default_wgru NULL: today also dropped; afterwards it appears with Warengruppe null, like a setting without material already shows Material null.

For rows where every join matches, nothing changes: the text is present, the helper returns it unchanged, and the other properties are read exactly as now. Callers that receive the mapper from DatenMapperFabrikDatenzugriffEdi still get a LieferantEinstellungMapper built with the default constructor, so the factory and its type check keep working.

Saving a setting that carries the marker text is harmless, because Speichere only passes element.Lein on; the display strings are never written, as the existing comment there already notes. Whether the Lein mapper accepts a save while the reference is still broken is up to its own checks and AktuelleFehlermeldungen, which this mapper copies as before. Deleting such a row now becomes possible, which is one of the main points.

Callers that assumed Warengruppe and Farbe are never null or never contain a marker will now see both cases. Since Material, Verteilung and Lieferort can already be null, list code probably copes with null strings; the marker is just text.

The header comment and the SQL comment both describe the INNER JOIN behaviour and need to be brought in line. A test should feed a record with farb_bez and farb_treffer null and lein_default_farb set to a value and expect the formatted marker; one with both null and the key null expecting null; one with farb_treffer set but farb_bez null expecting null; and a fully matched record expecting the plain texts. A numeric key should format without culture-specific separators.

@@ -2,7 +2,10 @@
  * Loads supplier EDI settings for a client as LieferantEinstellung objects, each wrapping a Lein
  * record plus display texts from joined tables, and writes them back only through the Lein mapper
  * it holds. Reading builds the Lein part from the same data record via _ErzeugeDatenObjektAus,
- * then copies the joined texts. Loesche and Speichere pass element.Lein to that mapper and then
+ * then copies the joined texts. Settings whose default goods group or default colour points to a
+ * missing master record are still loaded; their text shows the stored key in the
+ * FormatFehlenderVerweis pattern so they can be found, corrected or deleted.
+ * Loesche and Speichere pass element.Lein to that mapper and then
  * copy its AktuelleFehlermeldungen, so callers see the Lein mapper's validation results. The base
  * key check and parameter hooks are not supported here.
  */
@@ -12,12 +15,19 @@
 using GlobaleDefinitionen;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ElvoNex.Datenzugriff.Edi.Mapper
 {
     public class LieferantEinstellungMapper : DatenMapper<LieferantEinstellung>, ILieferantEinstellungMapper
     {
         protected readonly ILeinMapper _LeinMapper;
+
+        /// <summary>
+        /// Text pattern for Warengruppe and Farbe when lein stores a key for which no wgru or
+        /// farb record exists; {0} is the stored key.
+        /// </summary>
+        public const string FormatFehlenderVerweis = "<fehlt: {0}>";
 
         /// <summary>
         /// The default wiring uses a new LeinMapper; the other constructor lets a caller pass any
@@ -34,20 +44,23 @@
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            // The INNER JOINs on wgru, lief and farb drop any lein row whose default goods group,
-            // supplier or default colour has no match. The LEFT JOINs leave matr_bez, vert_bez and
+            // The INNER JOIN on lief drops any lein row whose supplier has no match. wgru and farb
+            // are LEFT JOINs so that a setting with a missing default goods group or colour still
+            // appears and can be repaired or deleted; wgru_treffer and farb_treffer are non-null
+            // exactly when the join matched. The other LEFT JOINs leave matr_bez, vert_bez and
             // fili_kurz null when nothing matches, while ISNULL turns a missing beig_bez into an
             // empty string. lein.* is selected so the Lein mapper can read its own columns from
             // the same row.
             _SqlSelectAlle = 
 			@"
 SELECT lief.lief_kurz, farb.farb_bez, matr.matr_bez, wgru.wgru_kurz, vert.vert_bez, fili_kurz, 
-       ISNULL(beig_bez, '') AS NosBestelleigenschaft, lein.* 
+       ISNULL(beig_bez, '') AS NosBestelleigenschaft,
+       wgru.wgru_warengrp AS wgru_treffer, farb.farb_farbe AS farb_treffer, lein.* 
   FROM dbo.lein
   LEFT JOIN dbo.matr ON matr.matr_matr = lein.lein_default_matr
-  INNER JOIN dbo.wgru ON wgru.wgru_warengrp = lein.lein_default_wgru
+  LEFT JOIN dbo.wgru ON wgru.wgru_warengrp = lein.lein_default_wgru
   INNER JOIN dbo.lief ON lief_key_lief = lein.lein_key_lief
-  INNER JOIN dbo.farb ON farb.farb_farbe = lein.lein_default_farb
+  LEFT JOIN dbo.farb ON farb.farb_farbe = lein.lein_default_farb
   LEFT JOIN dbo.vert ON vert.vert_key_vert = lein.lein_key_vert
   LEFT JOIN dbo.nose ON nose_mandant = lein.lein_mandant AND nose_key_lief = lein_key_lief
   LEFT JOIN dbo.beig ON beig_mandant = nose_mandant AND beig_eigenschaft = nose_beig
@@ -60,9 +73,9 @@
             LieferantEinstellung _Ergebnis = new LieferantEinstellung();
             _Ergebnis.Lein = _ErzeugeDatenObjektAus(_LeinMapper, datensatz);
             _Ergebnis.Lieferant = _ErmittleWert<string>(datensatz, "lief_kurz");
-            _Ergebnis.Farbe = _ErmittleWert<string>(datensatz, "farb_bez");
+            _Ergebnis.Farbe = _ErmittleVerweisText(datensatz, "farb_bez", "farb_treffer", "lein_default_farb");
             _Ergebnis.Material = _ErmittleWert<string>(datensatz, "matr_bez");
-            _Ergebnis.Warengruppe = _ErmittleWert<string>(datensatz, "wgru_kurz");
+            _Ergebnis.Warengruppe = _ErmittleVerweisText(datensatz, "wgru_kurz", "wgru_treffer", "lein_default_wgru");
             _Ergebnis.Verteilung = _ErmittleWert<string>(datensatz, "vert_bez");
             _Ergebnis.Lieferort = _ErmittleWert<string>(datensatz, "fili_kurz");
             _Ergebnis.NosBestelleigenschaft = _ErmittleWert<string>(datensatz, "NosBestelleigenschaft");
@@ -99,6 +112,46 @@
             return _DatenObjektErzeuger.ErzeugeDatenObjektAus(datensatz);
         }
 
+        protected string _ErmittleVerweisText(IDataRecord datensatz, string textSpalte, string trefferSpalte,
+            string schluesselSpalte)
+        {
+            // A joined text is returned as before. A matched join with a null text stays null.
+            // Without a match the stored key is shown in FormatFehlenderVerweis; a lein row without
+            // a key (null or blank) keeps a null text.
+            string _Text = _ErmittleWert<string>(datensatz, textSpalte);
+            if (_Text != null || _ErmittleRohwert(datensatz, trefferSpalte) != null)
+            {
+                return _Text;
+            }
+            object _Schluessel = _ErmittleRohwert(datensatz, schluesselSpalte);
+            if (_Schluessel == null)
+            {
+                return null;
+            }
+            string _SchluesselText = Convert.ToString(_Schluessel, CultureInfo.InvariantCulture).Trim();
+            if (_SchluesselText.Length == 0)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, FormatFehlenderVerweis, _SchluesselText);
+        }
+
+        protected static object _ErmittleRohwert(IDataRecord datensatz, string spalte)
+        {
+            // Returns null for DBNull and for a column the record does not contain, so a record
+            // without the treffer or key columns behaves like one without a match or key.
+            int _Index;
+            try
+            {
+                _Index = datensatz.GetOrdinal(spalte);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return null;
+            }
+            return datensatz.IsDBNull(_Index) ? null : datensatz.GetValue(_Index);
+        }
+
         protected override void _PruefeSchluesselFelder(LieferantEinstellung element)
         {
             // Any call throws NotSupportedException; this class routes deletes and saves through
